Generation does not reliably finish a level with its special rooms. A `MerchantIndex` beyond the main path throws during generation. If no room can take the merchant, the laser tower step still runs without one. When the path's last room has no free doorway, possibly because the merchant took it, the level gets no end room.

We want the merchant to go to the nearest suitable room for any `MerchantIndex`, without using up the exit's only doorway. If nothing suits, skip merchant and tower with a warning. The end room should go on the last path room with a free doorway, and that room becomes the path's end. If there is none, log an error.

There are two placements here that depend on each other but do not know about each other. The merchant search looks for a main-path room with a free enabled doorway near `MerchantIndex`, and the end room is later hung on the last room of the same path. Both use up a doorway, and the merchant goes first. Nothing in the merchant search asks whether the doorway it is about to use is the one the exit needs.

The first concrete problem is the bounds of the search. The lower side tests only `MerchantIndex - Dist >= 0` before it indexes `PlacedNodes[0]`, and the upper side tests only that `MerchantIndex + Dist` is not past the last index. Take a path of 6 rooms and a `MerchantIndex` of 8. At `Dist` 0 the lower test passes, because 8 is not negative, and `PlacedNodes[0][8]` throws an out-of-range exception. A negative index fails the same way on the upper side. Path length depends on how placement went, so a configured index can easily lie past the end of a short path.

The second problem is what happens when the search finds nothing. `foundValidIndex` stays false, `MerchantIndex` keeps its value, and nothing reads the flag after the loop. The block still reaches `yield return MakeLaserTower(Merchant, NodesOfInterest)`, with a `Merchant` that has never been set. I do not know what `MakeLaserTower` does with a null room, but it probably expects a real one. A tower for a merchant that does not exist makes no sense, so both should be skipped together.

The third problem is the exit, and it is the one that matters most to a player. The loop runs only while `PlacedNodes[0].Last()` has an unconnected enabled doorway. The comment above it says that a room whose doors are all attached is dropped so that the previous room becomes the next candidate. That step sits inside the loop body, however, and for such a room the loop condition is normally already false. The fallback to an earlier room is therefore described but hardly ever reached, and `EndNode` is never assigned in this pass.

The loop also has an awkward middle case. If its condition holds but the last room has neither an enabled doorway without an attachment nor a full set of attached doors, the body places nothing and drops nothing. The same room is then tested again, with no `yield` in between. Whether that can happen depends on how `HasAnyUnConnectedandEnabledDoorWays` counts doors, which I would have to check. I prefer a form in which the question cannot arise.

So I want one definition of a free doorway, namely enabled with a null `attachedTo`, which is the test the end-room scan already applies. A small counting helper holds it, and both placements use it. `FindEndRoomIndex` then returns the last index on the main path whose room has at least one such doorway, or -1. That single lookup replaces the retry loop, and it cannot run forever because it passes over the path once.

The merchant search starts from `MerchantIndex` clamped into the path and walks outward, trying the lower side before the upper side at each distance. That order is the existing one, so with `MerchantIndex` 5 and rooms 3 and 7 both suitable, room 3 still wins. Both sides go through one bounds check, so neither can index outside the list. The chosen index is written back to `MerchantIndex` as it is today, because the lines that follow read it, and other code may do so too.

The link between the two placements is a reservation. Before searching, the merchant side asks which room would carry the end room. That room has to offer two free doorways to be suitable, while every other room needs only one. On a path of exactly one room the end room is skipped, so nothing is reserved there and one free doorway is enough.

Consider a path of 6 rooms, `MerchantIndex` 5, and one free doorway each on rooms 4 and 5. Today room 5 matches at `Dist` 0, the merchant room is set behind its only doorway, and the last room then probably has nothing left to offer the exit loop. With the reservation, room 5 is the end candidate and has only one free doorway, so the search moves on and takes room 4. The end room then goes on room 5. With `MerchantIndex` 8 on the same path, the search starts at 5 after clamping and also ends at room 4 instead of throwing.

I did consider placing the end room before the merchant, which would make the reservation unnecessary. That would change the order in which the rooms are instantiated, and `MakeLaserTower` would then run with an end room already in the scene. Reserving a doorway keeps the present sequence and is easier to reason about. It also leaves the choice alone when the wanted room has doorways to spare: a last room with two free doorways can still host the merchant and the exit, since the merchant takes the first and the end room scans from the last.

When only one free doorway exists on a path of several rooms, something has to give way. I let the exit win, because a level without a merchant can still be finished, while a level without an end room probably cannot. The merchant search then returns -1 and logs a warning, and the whole block, including the tower, is skipped. If no room has a free doorway at all, an error is logged and the path is left as it is.

When the end room lands on an earlier room, the rooms after it leave `PlacedNodes[0]`. This follows what the old fallback did by removing the last room before trying the one before it. The rooms themselves stay in the scene, so they become a side branch beyond the exit. Anything that reads the main path later sees a shorter list, and it still has to be checked that later steps cope with that. The merchant's room is not cut off by this, because the rooms after the end candidate have no free doorway and so could not have been chosen.

I look up the end candidate again after the tower step instead of keeping the index from the merchant search. `MakeLaserTower` may use up doorways itself, and a second pass over one path costs next to nothing. `ZoneLevels` maps level 10 to this class, so the type and its public fields stay as they are, and the new methods are private.

A test should pin down the clamped index for values below 0 and past the path, the tie at equal distance, and the move away from an end candidate with a single free doorway. It should also cover that candidate with two free doorways, the single-room path, and a path whose last room is fully attached, where the end room must land on the previous suitable room and the path must end there. The last case is a path with no free doorway, which should produce the warning and the error, with no merchant, no tower and no exception.

@@ -2,8 +2,10 @@
  * Builds a level on top of the base generator's placement, using PlacedNodes[0] as the main path
  * in placement order. After the base pass it may restart and regenerate once, runs the special
  * placement and connection steps, then optionally sets a merchant room behind a free doorway near
- * MerchantIndex, hands it to MakeLaserTower with the path minus that room's neighbours, and caps
- * the path's last room with an end room. Internal_LightPick later places laser doors at the
+ * MerchantIndex, hands it to MakeLaserTower with the path minus that room's neighbours, and sets
+ * an end room on the last path room with a free doorway, which becomes the end of the path. The
+ * merchant never takes the only doorway the end room could use; without another doorway it is
+ * skipped together with its laser tower. Internal_LightPick later places laser doors at the
  * configured depths. Rooms of class E, F or G are neither detached by Restart nor handed out as
  * new rooms.
  */
@@ -19,7 +21,7 @@
     public bool
         spawnMerchant;
     public int
-        MerchantIndex;
+        MerchantIndex; // Wanted main-path index; generation moves it to the room that gets the merchant.
     protected LevelNode1 Merchant;
     public GameObject[]
         LaserDoors;
@@ -34,7 +36,6 @@
 
     public override IEnumerator Internal_GenerateLevelGEO()
     {
-        LevelNode1 ln;
         IEnumerator basePlacement = base.Internal_GenerateLevelGEO(); // the base placement this builds on (on the rooms GenerateLevelGEO loaded): lays the start
         while (basePlacement.MoveNext()) yield return basePlacement.Current;
         // If the base pass left fewer than MinNumOfNodes rooms on the main path, Restart clears
@@ -48,36 +49,12 @@
         yield return null;
         ChangeNonPlaceNodesList();
         SpecialConnect();
-        if (spawnMerchant)
-        {
-            // Searches outward from MerchantIndex, trying index - Dist then index + Dist, for a
-            // main-path room with a free enabled doorway; if none exists MerchantIndex keeps its
-            // value. With MerchantIndex 5 and rooms 3 and 7 both valid, Dist 2 moves it to 3, and
-            // the following check looks at 3 + 2 = 5, which already failed at Dist 0, so the lower
-            // side wins.
-            int Dist = 0;
-            bool foundValidIndex = false;
-            while (!foundValidIndex && Dist <= PlacedNodes[0].Count - 1)
-            {
-                if (MerchantIndex - Dist >= 0)
-                {
-                    if (PlacedNodes[0][MerchantIndex - Dist].HasAnyUnAttachedandEnabledDoorWays())
-                    {
-                        MerchantIndex -= Dist;
-                        foundValidIndex = true;
-                    }
-                }
-
-                if (MerchantIndex + Dist <= PlacedNodes[0].Count - 1)
-                {
-                    if (PlacedNodes[0][MerchantIndex + Dist].HasAnyUnAttachedandEnabledDoorWays())
-                    {
-                        MerchantIndex += Dist;
-                        foundValidIndex = true;
-                    }
-                }
-                Dist++;
-            }
+        // Without a suitable room there is neither a merchant nor a laser tower, and MerchantIndex
+        // keeps its value.
+        int merchantRoom = spawnMerchant ? FindMerchantRoomIndex() : -1;
+        if (merchantRoom >= 0)
+        {
+            MerchantIndex = merchantRoom;
 
             bool bossIsValid = false;
             int i = 0;
@@ -114,16 +91,19 @@
             yield return MakeLaserTower(Merchant, NodesOfInterest);
         }
 
-        bool validEnd = false;
         // The end room from EndNodes[0] is skipped when exactly one room is placed.
         if (PlacedNodes[0].Count != 1)
         {
-            // The last room is retried while it has an unconnected enabled doorway. Its doors are
-            // scanned from the last back, and the first free enabled one is locked and gets the
-            // end room 35 units out along its reversed facing; a room whose doors are all attached
-            // is dropped, making the previous room the next candidate.
-            while (!validEnd && (ln = PlacedNodes[0].Last()).HasAnyUnConnectedandEnabledDoorWays())
-            {
+            // The last room with a free enabled doorway closes the main path. The rooms after it
+            // have no doorway left for an exit, so they leave the path but stay in the scene. The
+            // doors are scanned from the last back, and the first free enabled one is locked and
+            // gets the end room 35 units out along its reversed facing. The index is looked up
+            // here, after MakeLaserTower, in case doorways were used since the merchant search.
+            int endIndex = FindEndRoomIndex();
+            if (endIndex >= 0)
+            {
+                PlacedNodes[0].RemoveRange(endIndex + 1, PlacedNodes[0].Count - endIndex - 1);
+                LevelNode1 ln = PlacedNodes[0][endIndex];
                 for (int i = ln.readonlyDoors.Count - 1; i >= 0; i--)
                 {
                     if (ln.readonlyDoors[i].attachedTo == null && ln.readonlyDoors[i].enabled)
@@ -135,18 +115,59 @@
                         newNode.transform.position += (newNode.transform.forward.normalized * 35);
                         newNode.transform.parent = ln.readonlyDoors[i].transform.parent;
                         EndNode = (LevelNodePropable)newNode;
-                        validEnd = true;
                         break;
                     }
                 }
-                if (ln.readonlyDoors.All(d => d.attachedTo != null))
-                {
-                    PlacedNodes[0].RemoveAt(PlacedNodes[0].IndexOf(ln));
-                }
-            }
+            }
+            else
+                UnityEngine.Debug.LogError("No main path room has a free doorway, the level has no end room");
         }
 
         yield return null;
+    }
+
+    // Counts the room's doorways that are enabled and have nothing attached.
+    private int CountFreeDoorWays(LevelNode1 room)
+    {
+        return room.readonlyDoors.Count(d => d.attachedTo == null && d.enabled);
+    }
+
+    // Index of the last main-path room with a free doorway, the one that gets the end room; -1
+    // when no room has one.
+    private int FindEndRoomIndex()
+    {
+        return PlacedNodes[0].FindLastIndex(room => CountFreeDoorWays(room) > 0);
+    }
+
+    // Searches outward from MerchantIndex, clamped into the main path, for a room that can hold
+    // the merchant; -1 when there is none. The lower side is tried first, so with MerchantIndex 5
+    // and rooms 3 and 7 both suitable the result is 3.
+    private int FindMerchantRoomIndex()
+    {
+        int count = PlacedNodes[0].Count;
+        // A path of exactly one room gets no end room, so no doorway is kept back there.
+        int endIndex = count != 1 ? FindEndRoomIndex() : -1;
+        int start = Mathf.Clamp(MerchantIndex, 0, count - 1);
+        for (int dist = 0; dist < count; dist++)
+        {
+            if (CanHoldMerchant(start - dist, endIndex))
+                return start - dist;
+            if (CanHoldMerchant(start + dist, endIndex))
+                return start + dist;
+        }
+
+        UnityEngine.Debug.LogWarning("No main path room has a doorway to spare, the merchant is skipped");
+        return -1;
+    }
+
+    // The merchant uses up one free doorway. The room at endIndex needs a second one, which is
+    // left for the end room.
+    private bool CanHoldMerchant(int index, int endIndex)
+    {
+        if (index < 0 || index >= PlacedNodes[0].Count)
+            return false;
+        int needed = index == endIndex ? 2 : 1;
+        return CountFreeDoorWays(PlacedNodes[0][index]) >= needed;
     }
 
     public override IEnumerator Internal_LightPick()
